The cancel-loading test only cancels from a freshly started window that has no volume yet. Nothing checks that cancelling a second load keeps the volume already on screen. The failed-load test does check this. Cancelling should leave a loaded volume and its controls untouched in the same way.

Today CancelLoadingStopsTheLoadAndLeavesTheGuiAsBefore starts from Start(), so "as before" means the empty state. The volume texture is null, the view-mode and transfer controls are disabled, and the slice and 3D group boxes are hidden. That is the only cancel scenario covered. The harder case is a user who has a volume open, starts loading a larger one and cancels. The renderer must then not drop or replace its volumeTexture, and the slice track bar and transfer control must stay usable. AFileThatCannotBeReadShowsAnErrorAndLeavesTheGuiAsBefore already pins exactly this for a failed load. It takes the texture via StartWithVolume, asserts Assert.Same on it afterwards and checks trackBarSlices.Visible and transfer.Enabled. Cancelling goes through a different path, so it deserves the same guarantees.

I'll add a second fact that mirrors the failed-load checks, with cancellation as the trigger. Widening the existing cancel test into a theory over Start and StartWithVolume would not fit. The two starting states expect opposite things: null texture and disabled controls in one, the same texture and enabled controls in the other. A parameterised version would need branches in its asserts. A separate fact keeps each expectation plain.

Both tests need a volume large enough that the cancel click arrives while loading is still running. The existing comment explains the 256×256×64 size for that reason. I'll move the size and its comment into one private helper so both tests share the same reasoning and cannot drift apart. It must be an instance method, because WriteVolume may be inherited from WindowTests rather than come from Driver.

The new test expects what a failed load leaves behind. The status bar reads "Please open a volume.", buttonCancelLoading is hidden, the track bar is visible, the transfer control is enabled, and volumeTexture is the same object as before the second open. For example, with StartWithVolume's volume loaded and then a cancelled 256×256×64 load, the renderer must still hold the first VolumeTexture and not null. From an empty start the existing test keeps asserting null as it does now.

@@ -146,9 +146,7 @@
 	public void CancelLoadingStopsTheLoadAndLeavesTheGuiAsBefore()
 	{
 		Volumes form = Start();
-		// A 256×256×64 volume takes long enough to load that the cancel click lands while loading
-		// is still in progress.
-		string path = WriteVolume(256, 256, 64, (x, y, z) => 1000);
+		string path = SlowVolume();
 
 		Open(form, path, Field<Button>(form, "buttonCancelLoading").PerformClick);
 
@@ -158,6 +156,26 @@
 		Assert.False(Field<GroupBox>(form, "groupBoxViewMode").Enabled || Field<Transfer>(form, "transfer").Enabled);
 		Assert.False(Field<GroupBox>(form, "groupBoxShowSlices").Visible || Field<GroupBox>(form, "groupBox3D").Visible);
 	}
+	[Fact]
+	public void CancelLoadingKeepsTheVolumeThatWasLoadedBefore()
+	{
+		Volumes form = StartWithVolume();
+		VolumeTexture loaded = Field<VolumeTexture>(Renderer(form), "volumeTexture");
+
+		Open(form, SlowVolume(), Field<Button>(form, "buttonCancelLoading").PerformClick);
+
+		Assert.Equal("Please open a volume.", Field<ToolStripStatusLabel>(form, "statusBar").Text);
+		Assert.False(Field<Button>(form, "buttonCancelLoading").Visible);
+		Assert.True(Field<TrackBar>(form, "trackBarSlices").Visible && Field<Transfer>(form, "transfer").Enabled);
+		// A cancelled load keeps the volume texture that was loaded before.
+		Assert.Same(loaded, Field<VolumeTexture>(Renderer(form), "volumeTexture"));
+	}
+
+	/// <summary>
+	/// A 256×256×64 volume takes long enough to load that the cancel click lands while loading
+	/// is still in progress.
+	/// </summary>
+	private string SlowVolume() => WriteVolume(256, 256, 64, (x, y, z) => 1000);
 	#endregion
 
 	#region The window
